A handful of the world tests can pass while the thing they check is broken. The camera-follow, shake, virtual-camera, overlay-fade, torch/backdrop/bird and audio-manager tests run many frames but, unlike every other test here, never check that the engine recorded no exceptions. An error thrown inside those frames goes unnoticed. The bird check is also unsound: it counts frames spent near the start of a peck rather than pecks, so a single long enough peck already satisfies "pecks at least twice". These tests should fail when the behaviour they name is wrong.

Almost every test in this class ends with Assert.Empty(Engine.Exceptions). Errors thrown from a component's Update or Start during Step do not reach the test method; they are collected by the engine. The final check is the only thing that turns them into a failure. Six tests leave it out: TheCameraFollowsTheCameraPointInsideTheLevelBoundary, ShakeCamShakesTheCameraForItsDurationOnly, AVirtualCameraWithCMGetPlayerFollowsThePlayerItself, TheOverlayStartsHiddenWhenSetSoAndAFadeCallsEachCallbackOnce, TheTorchFlickersTheBackdropLagsBehindTheCameraAndTheBirdPecksOnItsInterval and TheAudioManagerPlaysOneTrackPerTagAndLeavesTheTagToSetMusicTag. Each of them steps frames. The camera test steps 2 and then 1, the shake test 35, the overlay test 180 in total, the torch test 402, and the audio test one. Any of those frames could throw without the test noticing.

That matters most where the assertions only sample a value after the fact. Take the shake test. If ShakeCam threw halfway through its coroutine after setting the gains, the gains might still read 2 and 3 at frame 20. The exception would then be the only sign that the reset path is broken. The check at frame 35 probably catches that particular case, but not every failure shows up as a wrong number. The overlay test asserts that the three callbacks ran in order. A callback list of 1, 2, 3 can coexist with an exception thrown by something else during the fade, such as the loader reacting to the blend. The audio test calls SetMusicTag and friends directly, so exceptions from those calls surface anyway. Its one Step, after setting MusicVolume, is where the bus volume is pushed, and a throw there is only visible through the engine's list.

The fix for those six is the same line the rest of the class already uses, placed as the last statement of each test. It goes after all other assertions so that a value mismatch is still reported first with its own message. That matches the ordering elsewhere in the class.

The torch test has a second, more specific weakness in its logic. Inside the 400-frame loop it increments pecks whenever the bird's current state is "Peck" and the normalized time is under 0.05. It then asserts pecks >= 2, with the test name promising that the bird pecks on its interval. The condition counts frames, not pecks. If the first twentieth of a peck spans two or more frames, one peck alone produces a count of 2 or more and the assertion passes. That happens whenever the Peck state is longer than about twenty frames. So a bird that pecked once and then stopped for good, or one whose interval was far longer than 400 frames, would still pass.

A concrete case: suppose the Peck state lasts long enough that normalized time stays below 0.05 for three consecutive steps. Under the present lines, a single peck starting at frame 100 yields pecks = 3 from frames 100, 101 and 102. The assertion holds even though the bird pecked once. Under the new lines the same run yields pecks = 1 and the assertion fails, which is the correct outcome. A bird that enters Peck at frame 100 and again at frame 250 gives 2 under the new lines. Under the old lines it gives 6 or so, depending on clip length.

I considered narrowing the window instead, for example normalized time under some smaller fraction. That only moves the threshold. A long enough clip would still be counted more than once, and a short one might be missed entirely if no step lands inside the window. Counting transitions is independent of clip length and frame timing, so that is what I want. The loop remembers whether the bird was in Peck on the previous frame. It counts a peck on the frame where the bird is in Peck and was not before.

The starting value of that memory matters. If I initialised it to false and the bird happened to be mid-peck when the loop began, the first Step would count that peck even though it began before the observation window. That would be the same kind of over-count as before, in a milder form. Initialising it from the bird's state just before the loop means a peck already under way is not counted. Only pecks that start inside the 400 frames count. That fits what the test means by pecking on an interval: at least two fresh starts within the window.

There is one assumption to keep in mind. Transition counting relies on the bird leaving the Peck state between pecks, probably back to an idle state that waits out the interval. The old condition relied on the same thing in practice. A looping clip whose normalized time keeps growing past 1 would drop below 0.05 only once, so the old code could not count repeated pecks within one unbroken Peck state either. The new count is therefore no stricter about the animator's structure than before. It is stricter only about counting each peck once.

The intensity bookkeeping in the same loop stays as it is. The low and high tracking, its initialisation from the light's starting intensity and the two InRange checks keep their values. I keep the variable name pecks and the failure message "pecks=" + pecks, so a failure reads the same way and now reports an actual number of pecks. The comment above the old condition described the frame-counting rule. It becomes false once the rule changes, so I replace it with one that describes counting entries into Peck and the treatment of a peck already under way.

Nothing else in these tests changes. No expected value is loosened, no frame count is shortened, and no assertion is removed. The ShakeCam gains, the camera x of −20 + 5 × 16/9 and of 25, the vcam x of 12, the callback order 1, 2, 3, the backdrop at 10 and 5, and the bus volumes 0.4 and 0.9 are all asserted exactly as before. The added exception checks come after them.

The edge case to watch is whether any of these six tests is currently masking a real exception. If so, the new check will surface it, and that is the intent. The check reads Engine.Exceptions exactly as the other tests do, so its behaviour is already established in this class. For the bird, a failure after this change would mean fewer than two genuine peck starts in 400 frames. That is exactly what the test name claims should not happen.

@@ -397,6 +397,7 @@
         Assert.Equal(25f, Camera.main.transform.position.x, 3);
         Assert.Equal(World.Player.transform.position.y, Camera.main.transform.position.y, 3);
         Assert.True(Camera.main.transform.position.y > 3f);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -416,6 +417,7 @@
         Step(15);
         Assert.Equal(0f, noise.m_AmplitudeGain);
         Assert.Equal(0f, noise.m_FrequencyGain);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -430,6 +432,7 @@
         World.Teleport(12f);
         Step(2);
         Assert.Equal(12f, vcam.transform.position.x, 3);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -516,6 +519,7 @@
         Step(120);
         Assert.Equal(new[] { 1, 2, 3 }, calls);
         Assert.Equal(0f, overlay.color.a);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -528,13 +532,17 @@
         // to 0.6 and 1.2 to 1.22.
         float low = light.intensity, high = light.intensity;
         int pecks = 0;
+        // A peck counts once, on the frame the bird enters the Peck state, however many frames
+        // its start spans; a peck already under way when the loop begins is not counted.
+        bool pecking = bird.CurrentStateName == "Peck";
         for (int i = 0; i < 400; i++)
         {
             Step();
             low = Mathf.Min(low, light.intensity);
             high = Mathf.Max(high, light.intensity);
-            // Counts only frames near the start of a Peck, normalized time under 0.05.
-            if (bird.CurrentStateName == "Peck" && bird.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.05f) pecks++;
+            bool nowPecking = bird.CurrentStateName == "Peck";
+            if (nowPecking && !pecking) pecks++;
+            pecking = nowPecking;
         }
         Assert.InRange(high, 1.2f, 1.22f);
         Assert.InRange(low, 0.58f, 0.6f);
@@ -546,6 +554,7 @@
         // With the camera at x 20, the backdrop is at x 10 and y 5.
         Assert.Equal(10f, GameObject.Find("Backdrop").transform.position.x, 3);
         Assert.Equal(5f, GameObject.Find("Backdrop").transform.position.y, 3);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -705,5 +714,6 @@
         Step();
         Assert.Equal(0.4f, FMODUnity.RuntimeManager.BusVolumes["bus:/Master/Music"]);
         Assert.Equal(0.9f, FMODUnity.RuntimeManager.BusVolumes["bus:/Master"]);
+        Assert.Empty(Engine.Exceptions);
     }
 }
